The Selected Executor Page node can jump to a given page or step up, down, first and last, but it cannot return to the page that was selected before. After a jump from page 3 to page 12, a graph has to know "3" and send it again to get back.

Add two bool inputs, BACK and FORWARD, that walk through the pages selected in the node's session, much as a browser does. Pages that no longer exist are skipped, a fresh selection after going back drops the forward pages, and the remembered list stays bounded. Existing inputs and outputs keep working as they do.

The node follows one session's selected executor page and lets graph inputs change it. As the file's opening comment says, the inputs select a page by number, ID or name, or step up, down, first or last. Each of these is either absolute or relative to the page order. None is relative to what the operator had selected a moment ago, and that is the gap I want to close.

The cause sits in the selection handler. When an event for the node's own session arrives, it fetches the selected page from the manager, assigns it to ExecurorPage and requests processing. The assignment replaces the held page, and the handler keeps no trace of the one before it. A graph that wants to return must record the Number or ID output itself and feed it back, which is awkward for something the node already observes.

The handler is also the right place to collect the history. It sees every selection in the session, whether it comes from this node's inputs or from somewhere else, such as the GUI. If I recorded only inside the input methods, BACK would ignore pages the user picked by hand, and those are probably the ones an operator most wants to return to. So the handler passes the new page's ID on right after the assignment and before OnProcessRequested, which means anything triggered by that processing already finds the history up to date.

For the data I prefer one list of visited IDs with a cursor over a single "previous page" field. A single field can only toggle between two pages, so a second BACK would undo the first. Two separate stacks would also work, but every move would have to pop from one and push to the other, and skipping a removed page would complicate that. With a list and an index, going back or forward only moves the index, and the list itself stays as it is.

I store IDs and not page objects. A page that has been removed should not be kept alive by this node, and looking the ID up when it is needed answers whether the page still exists. If a page comes back under the same ID, its entry becomes usable again without extra work. The cost is one lookup per visited entry during a walk, which is negligible for a short list.

The delicate part is telling a BACK move from an ordinary selection, since both end in the same selection event. I do not want to depend on the manager raising that event before setSelectedExecutorPage returns, although it probably does. So the walk notes the index it is asking for before it makes the call, and the recording method compares the arriving ID with the entry at that index. On a match the cursor moves there; otherwise the page counts as a new selection.

That noted index cannot go stale in a harmful way. The recording method clears it each time it runs, and only that method and disposal change the list, so the index always points inside it. If the manager ignored a request, the worst outcome is that a later selection of that very page moves the cursor to its old entry instead of appending a new one, which is still a sensible position.

Take three selections, A, then B, then C. Under the present lines the node simply holds C after the third event, and no input leads to B unless the graph names it or B happens to be a neighbour or the first or last page. Under the new lines the list is A, B, C with the cursor at index 2. A true on BACK requests index 1, the event for B arrives, and the cursor becomes 1 while the list is untouched. A true on FORWARD then leads to C again.

Now suppose the node is at B after that BACK and the user selects D. The requested index is already cleared, so D is a new selection: everything after index 1 is dropped, D is appended, and the list reads A, B, D with the cursor at 2. FORWARD then finds nothing and leaves the selection alone, which matches what people expect from browser history. At either end of the list the walk ends without a call to the manager.

Removed pages need care in two ways. An ID that no longer resolves is skipped, so with B gone, BACK from C goes straight to A. Skipping can also land on the current page: after A, B, A with B removed, the entry before B is A itself. Selecting the page already held would be a pointless request, so the walk passes over entries whose ID equals the held page's. In that example BACK does nothing.

The session may also report no page at all. In that case nothing is recorded and the cursor stays put, and both new inputs return early because there is no held page. A repeated event for the page at the cursor is not recorded either, so reselecting the same page does not fill the list with duplicates. The history starts with the first selection event the node receives, so a page that was selected before that is not remembered.

The list has to be bounded, because a show can run for a long time with frequent page changes. I cap it at 50 entries and drop the oldest one when the fifty-first arrives; since only one entry is ever appended at a time, a single removal is enough. On disposal the list is cleared and both indices go back to -1, next to the line that releases the page.

The ports follow the LAST input: bool parameter type, not shown as a parameter, and a handler that acts only on a bool true, so the falling edge of a button does nothing. They are looked up by name before being created, as the neighbouring output port is, so a node that already carries them reuses them. Nodes in existing graphs gain two extra inputs when their default ports are set up, which users will notice, but with nothing connected they never fire. The only new import is System.Collections.Generic, for the list.

A test should select A, B and C, pulse BACK twice and FORWARD once, and expect B, A and B. It should also check that a fresh selection after BACK makes FORWARD inert, that a removed page is skipped, that a false on either input changes nothing, and that events from another session leave the history alone. A case with 51 distinct selections would pin the limit: walking all the way back must end at the second page, not the first.

@@ -6,6 +6,8 @@
  * page and refreshes every output. Each output setter returns true only when the port value
  * actually changed, and callers request processing only in that case. Inputs turn into
  * ExecutorManager calls that select a page by number, ID or name, or step up, down, first or last.
+ * The node also remembers the pages selected in its session, so that the BACK and FORWARD inputs
+ * can walk through them.
  */
 using LumosLIB.Kernel.Log;
 using LumosLIB.Tools;
@@ -15,6 +17,7 @@
 using org.symefen.lumos.Kernel.Naming;
 using org.symefen.lumos.Kernel.Project;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -57,12 +60,36 @@
         private IGraphNodeInputPort inputDown;
         private IGraphNodeInputPort inputFirst;
         private IGraphNodeInputPort inputLast;
+        private IGraphNodeInputPort inputBack;
+        private IGraphNodeInputPort inputForward;
 
         /// <summary>
         /// Backing field for ExecurorPage. It is only set through the property, so page event
         /// subscriptions always follow the held page.
         /// </summary>
         private IExecutorPage execurorPage;
+
+        /// <summary>
+        /// Maximum number of remembered pages. The oldest one is dropped when it is exceeded.
+        /// </summary>
+        private const int MAX_VISITED_PAGES = 50;
+
+        /// <summary>
+        /// IDs of the pages selected in this node's session, oldest first. IDs are kept instead of
+        /// pages, so a removed page is not held by this node.
+        /// </summary>
+        private readonly List<string> visitedPages = new List<string>();
+
+        /// <summary>
+        /// Position of the selected page in visitedPages, or -1 while nothing is remembered.
+        /// </summary>
+        private int visitedIndex = -1;
+
+        /// <summary>
+        /// Position in visitedPages that BACK or FORWARD has asked for, or -1 if there is no such
+        /// request. It tells a move within the history from a new selection.
+        /// </summary>
+        private int requestedIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the SelectedExecurorPageNode class.
@@ -238,6 +265,10 @@
                 // The page is fetched from the manager by session name, not taken from the event
                 // arguments.
                 this.ExecurorPage = ExecutorManager.getInstance().getSelectedExecutorPage(args.SessionName);
+                // Remembered before processing is requested, so BACK and FORWARD already see the
+                // new position.
+                if (this.ExecurorPage != null)
+                    rememberPage(this.ExecurorPage.ID);
                 OnProcessRequested();
             }
         }
@@ -324,6 +355,74 @@
                 ExecutorManager.getInstance().setSelectedExecutorPageLast(SessionToUse.Name);
         }
 
+        private void back()
+        {
+            if (this.ExecurorPage == null)
+                return;
+            if (inputBack?.Value is bool && ((bool)inputBack.Value))
+                selectVisitedPage(-1);
+        }
+
+        private void forward()
+        {
+            if (this.ExecurorPage == null)
+                return;
+            if (inputForward?.Value is bool && ((bool)inputForward.Value))
+                selectVisitedPage(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest remembered page in the given direction, -1 for older and 1 for newer
+        /// pages. If there is none, the selection is left unchanged.
+        /// </summary>
+        private void selectVisitedPage(int step)
+        {
+            var manager = ExecutorManager.getInstance();
+            for (int i = visitedIndex + step; i >= 0 && i < visitedPages.Count; i += step)
+            {
+                // The held page can show up again once the pages between two visits are removed.
+                if (string.Equals(visitedPages[i], this.ExecurorPage.ID))
+                    continue;
+                // Pages that no longer exist are skipped.
+                IExecutorPage page = manager.GetExecutorPageByID(visitedPages[i]);
+                if (page == null)
+                    continue;
+
+                // Set before the call, because the selection event may arrive during it.
+                requestedIndex = i;
+                manager.setSelectedExecutorPage(SessionToUse.Name, page, true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Updates the history after a selection. A page requested by BACK or FORWARD only moves the
+        /// position. Any other page drops the newer entries and is appended. For example, going back
+        /// from "c" to "b" in "a, b, c" and then selecting "d" gives "a, b, d".
+        /// </summary>
+        private void rememberPage(string pageID)
+        {
+            int requested = requestedIndex;
+            requestedIndex = -1;
+
+            // The same page was selected again.
+            if (visitedIndex >= 0 && string.Equals(visitedPages[visitedIndex], pageID))
+                return;
+
+            if (requested >= 0 && string.Equals(visitedPages[requested], pageID))
+            {
+                visitedIndex = requested;
+                return;
+            }
+
+            int firstNewer = visitedIndex + 1;
+            visitedPages.RemoveRange(firstNewer, visitedPages.Count - firstNewer);
+            visitedPages.Add(pageID);
+            if (visitedPages.Count > MAX_VISITED_PAGES)
+                visitedPages.RemoveAt(0);
+            visitedIndex = visitedPages.Count - 1;
+        }
+
         /// <summary>
         /// Adds all default ports to the node
         /// </summary>
@@ -360,6 +459,18 @@
             inputLast.DefaultParameterType = typeof(bool);
             inputLast.ShowAsParameter = false;
             inputLast.InputValueChanged += (o, value) => { last(); };
+
+            inputBack = Inputs.SingleOrDefault((c) => c.Name == "BACK") ?? AddInputPort(null, "BACK");
+            inputBack.ShortName = DummyT._("BACK");
+            inputBack.DefaultParameterType = typeof(bool);
+            inputBack.ShowAsParameter = false;
+            inputBack.InputValueChanged += (o, value) => { back(); };
+
+            inputForward = Inputs.SingleOrDefault((c) => c.Name == "FORWARD") ?? AddInputPort(null, "FORWARD");
+            inputForward.ShortName = DummyT._("FORWARD");
+            inputForward.DefaultParameterType = typeof(bool);
+            inputForward.ShowAsParameter = false;
+            inputForward.InputValueChanged += (o, value) => { forward(); };
 
             outputName = Outputs.SingleOrDefault((c) => c.Name == "Name") ?? AddOutputPort(null, "Name");
             outputName.ShortName = DummyT._("Name");
@@ -424,6 +535,10 @@
             // Setting null detaches the page handlers, nulls the ID, Name, Number, Column Count
             // and Child IDs outputs, and drops the page reference.
             ExecurorPage = null;
+            // The history is of no use without a page to start from.
+            visitedPages.Clear();
+            visitedIndex = -1;
+            requestedIndex = -1;
         }
 
         /// <summary>
